When a deposit refund fails, the cashier sees only the first failure reason, even if several refunds failed for different reasons. Nothing says how many failed, so the cashier may fix one problem and miss the rest.

The failure prompt should cover every refund that failed. Each different reason should appear once, in the order first met, with a count where it repeats. When more than one refund result came back, the prompt should also say how many failed out of the total. A lone refund that fails keeps today's wording, and full success still shows nothing.

After the refund call and the dish reload, ConsumptionDepositFullRefundAsync looks at the result list it was given. It asks whether any entry has a non-empty ErrMsg, and if so shows "退订金失败:" followed by the ErrMsg of the first such entry. FirstOrDefault is the limit here: every later failure in the list is already in memory and is silently dropped. The parameter is a list, so several outcomes at once are an expected case.

For the person at the till this matters because the prompt is the only thing this method tells them about a failure. Take three results whose messages are "余额不足", empty and "网络超时". Today the prompt reads "退订金失败:余额不足". Nothing suggests a second refund also failed, or that one went through. The cashier would reasonably deal with the balance problem and consider the matter closed.

With the new behaviour the same list gives "退订金失败(2/3笔):余额不足；网络超时". If the messages are "网络超时", "网络超时" and "余额不足", the prompt becomes "退订金失败(3/3笔):网络超时(2笔)；余额不足". Repeated reasons are merged because a shared cause, such as a lost connection, probably fails several refunds with identical text, and printing that text over and over would only make the prompt harder to read. The bracketed count keeps the information that merging would otherwise lose.

I considered showing one prompt per failure inside a loop, which needs no text building at all. That makes the cashier dismiss a chain of dialogs and still never shows the overall picture, so one combined message is better. I also considered putting each reason on its own line, but whether ShowInfoMessage renders line breaks still has to be checked. A full-width semicolon reads properly in Chinese text and works however the dialog treats whitespace, so I use that as the separator.

The wording for a list with exactly one entry stays as it is, because "1/1笔" adds nothing there. The total appears as soon as the list holds more than one entry, even if only one of them failed: with "余额不足" and one success the prompt is "退订金失败(1/2笔):余额不足". That is a deliberate difference from today's text, since knowing that the other refund succeeded is exactly what the cashier lacks. The total is the number of entries in the result list, which I take to be one per attempted refund; that is probably so, but it depends on whoever fills the list.

Building the text fits best in a small private static method that takes the result list and returns an empty string when nothing failed. The refund method then only decides whether to show a prompt, and the formatting rules sit in one place without touching dialogs or services. I leave the signature of ConsumptionDepositFullRefundAsync alone, because other parts of this partial class probably call it or hand it over as a callback, and an extra parameter could break the latter. The message is still produced after RefreshOrderDishes, so the screen is up to date before the prompt appears.

Some edge cases follow from the rules. An empty list, or one with no messages, yields an empty string and no dialog, as now. GroupBy keeps groups in order of first appearance, so the reason shown today is still the first one shown. Grouping is by exact text, so two messages that differ by an embedded order number stay separate, which is right because the number may help the cashier. The file's opening summary says only the first error is reported, so it has to be corrected, and the method's own summary should describe the combined prompt.

A test should pin down the text builder with five inputs: no failures, a single failed entry with the old wording, one failure among two, two different reasons with a success between them, and a repeated reason next to another one. The last case should check both the order and the bracketed count, since those are the parts most easily broken later.

@@ -2,8 +2,9 @@
  * Handles two order-screen actions on the dish interaction class: refunding the current
  * consumption's deposits, and applying a manual whole-order discount or reduction. The refund path
  * turns each unarchived deposit with a positive amount in Service.OrderLogic into a refund
- * parameter and sends the batch through Service. It then reloads the dish list and reports the
- * first error message found in the result list the caller passed in. The discount path first
+ * parameter and sends the batch through Service. It then reloads the dish list and reports, in one
+ * prompt, every distinct error message found in the result list the caller passed in, with the
+ * number of failures when that list holds more than one entry. The discount path first
  * verifies a right by trial-applying the discount to deep clones of the order logic. It then asks
  * for confirmation if the discount conflicts with existing promotions, and only then applies it to
  * the live order inside a loading overlay. Both paths set the shared isSuccess flag and call
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// 传入退还订金参数并呼叫服务退订金调账<br />
-    /// 成功不会有任何弹出窗口，失败则会提示失败原因
+    /// 成功不会有任何弹出窗口，失败则会在一个提示中汇总全部失败原因<br />
+    /// 多笔退款时同时提示失败笔数与总笔数
     /// </summary>
     /// <param name="result">退订金结果</param>
     private async Task ConsumptionDepositFullRefundAsync(List<DepositRefundResponseModel> result)
@@ -98,14 +100,11 @@
         await RefreshOrderDishes();
 
         // The outcome is read from the result list the caller passed in, not from the refund call
-        // above; success shows nothing, and only the first non-empty ErrMsg is shown even if
-        // several entries carry one.
-        if (result.Any(bs => !string.IsNullOrEmpty(bs.ErrMsg)))
-        {
-            // The null-forgiving operator holds because the Any test above guarantees at least one
-            // entry with a message.
-            await Container.AlertDialog.ShowInfoMessage("退订金失败:" +
-                                                        result.FirstOrDefault(s => !string.IsNullOrEmpty(s.ErrMsg))!.ErrMsg);
+        // above; success shows nothing, and all failures are summed up in a single prompt.
+        var failMessage = BuildDepositRefundFailMessage(result);
+        if (!string.IsNullOrEmpty(failMessage))
+        {
+            await Container.AlertDialog.ShowInfoMessage(failMessage);
         }
     }
 
@@ -275,4 +274,29 @@
                                                             isSuccess = true;
                                                         });
     }
+
+    /// <summary>
+    /// 汇总退订金失败原因：相同原因合并并注明笔数，多笔退款时附带失败笔数与总笔数
+    /// </summary>
+    /// <param name="result">退订金结果</param>
+    /// <returns>失败提示文本，没有失败时返回空字符串</returns>
+    private static string BuildDepositRefundFailMessage(List<DepositRefundResponseModel> result)
+    {
+        var failed = result.Where(s => !string.IsNullOrEmpty(s.ErrMsg)).ToList();
+        if (failed.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // With a single result the counts would say nothing new, so only the reason is shown.
+        if (result.Count == 1)
+        {
+            return "退订金失败:" + failed[0].ErrMsg;
+        }
+
+        // GroupBy keeps the order in which each reason first appears in the result list.
+        var reasons = failed.GroupBy(s => s.ErrMsg)
+                            .Select(g => g.Count() > 1 ? $"{g.Key}({g.Count()}笔)" : g.Key);
+        return $"退订金失败({failed.Count}/{result.Count}笔):" + string.Join("；", reasons);
+    }
 }
